A contract carries each audit date twice, raw and as text, but on import the text always comes over exactly as the workflow object holds it. A caller that needs another layout or language has to rewrite all three strings itself after every import. Let the caller choose a date format and culture when the shared fields are imported, and have the created, modified and deleted texts follow that choice. A date that was never set should give empty text. Without a format, the strings stay as the workflow object has them. Existing import calls must behave as today.

The contract holds CreatedDate, ModifiedDate and DeletedDate as DateTime values, and next to them three strings with the same names plus an F. Import copies both sets from the workflow object, as its own comment says: the three dates, their formatted strings and the permissions. The layout of the text is therefore settled before the contract ever sees it, and the two-argument signature leaves a caller no say in it.

The raw dates travel alongside, so everything needed to produce a different text is already at hand. What is missing is a place to say which format and which culture. Take a created date of 5 March 2024, 14:30, on an object whose string reads "3/5/2024 2:30 PM". Today the contract gets "3/5/2024 2:30 PM", whoever asks. With the format "yyyy-MM-dd" and the invariant culture it should get "2024-03-05", and with "d MMMM yyyy" and French (France) it should get "5 mars 2024".

I add a four-argument overload of Import and leave the existing one's behaviour alone. Per-entity converters such as those for categories and task types call BaseContract.Converter.Import with two arguments, and those calls keep binding to the same method with the same result. Changing the strings inside the existing method would alter the text for every entity at once, which nobody wants. A settable default format on the class would be worse still: it would be shared by all requests in a service, and one caller's choice would leak into another's answer.

The new overload calls the two-argument Import for the shared fields and then overwrites only the three strings. That way the list of copied fields stays in one place, and a field added there later reaches both paths. The casts follow the style already used here, so passing the wrong type still ends in InvalidCastException.

Order matters for bad formats. A lone "%" is not a valid custom format, and ToString throws FormatException on it. If I copied first and formatted afterwards, the contract would be left half done, with the new dates and the old layout. So I build the three strings first, then import, then assign. When formatting fails, the contract has not been changed by this call.

The unset date needs care. DateTime is not nullable, so an object that was never deleted probably has DateTime.MinValue as its DeletedDate. Formatted plainly with "yyyy-MM-dd" that would read "0001-01-01", which looks like a real date to anyone reading the text. A small private helper returns an empty string for that value and formats everything else. Whether the workflow layer uses some other marker for an unset date still has to be checked; if it does, the helper is the one spot to adjust. A side effect is that an invalid format goes unnoticed when all three dates are unset, since nothing is formatted then. I accept that.

A null or empty format means the caller has no preference, so the overload falls back to the plain import and the strings stay as the workflow object holds them. This lets a caller pass on an optional user setting without branching first. DateTime itself would treat a null format as the general one, which would silently replace the existing text, so the explicit check is needed. A null culture goes straight to ToString, which uses the current culture of the thread; I state that in the comment because a service thread's culture is not always the user's. No time zone conversion takes place: the text shows the raw date as it stands. If the workflow layer shifts its own strings to a user's zone, the two texts can differ in more than layout, and that too has to be checked before a caller switches over.

None of this touches the serialized shape. The string members keep their names and types, and no data member is added. Export copies back only ID, SID and Token, so a custom text never reaches the workflow object. The per-entity converters do not take a format, so a caller that uses one runs the new import on the same pair of objects afterwards.

Tests should pin down the two examples above, the empty text for DateTime.MinValue, and the fallback for both null and empty formats, where all three strings equal those of the source. One more should pass "%" with a set date and assert that FormatException comes out and the contract keeps its earlier values. A last one should confirm that the two-argument Import still copies the strings unchanged.

@@ -2,9 +2,11 @@
  * Base data contract for the service's entities, holding identity, audit dates in raw and
  * formatted form, and a permissions value. Its nested Converter copies these shared fields between
  * a contract and the workflow-layer BaseObject. The per-entity converters call it after they fill
- * their own fields.
+ * their own fields. A caller that wants the formatted dates in another layout can pass a format
+ * and a culture when importing.
  */
 using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using Obvetro.Workflow.AppService;
 
@@ -23,6 +25,10 @@
         public DateTime ModifiedDate { get; set; }
         [DataMember()]
         public DateTime DeletedDate { get; set; }
+        /// <summary>
+        /// The formatted dates hold the text of the BaseObject, unless Import was given a date
+        /// format. In that case they are written from the raw dates above.
+        /// </summary>
         [DataMember()]
         public string CreatedDateF { get; set; }
         [DataMember()]
@@ -43,7 +49,7 @@
             /// Both parameters are typed Object and cast inside, so passing anything other than a
             /// BaseObject and a BaseContract (or their subclasses) throws InvalidCastException.
             /// Import copies ID, SID, the three dates, their formatted strings and the permissions,
-            /// but not Token.
+            /// but not Token. The formatted strings come over exactly as the BaseObject holds them.
             /// </summary>
             public static void Import(Object inBaseObject, Object outBaseContract)
             {
@@ -62,6 +68,33 @@
             }
 
             /// <summary>
+            /// Imports the same fields, but writes the three formatted dates from the raw dates in
+            /// the given format and culture. A null or empty format keeps the strings of the
+            /// BaseObject, and a null culture means the current culture of the thread. If a date
+            /// cannot be formatted, the exception is thrown before the contract is changed.
+            /// </summary>
+            public static void Import(Object inBaseObject, Object outBaseContract, string dateFormat, CultureInfo culture)
+            {
+                if (String.IsNullOrEmpty(dateFormat))
+                {
+                    Import(inBaseObject, outBaseContract);
+                    return;
+                }
+
+                BaseObject BaseObject = (BaseObject)inBaseObject;
+                string createdDateF = FormatDate(BaseObject.CreatedDate, dateFormat, culture);
+                string modifiedDateF = FormatDate(BaseObject.ModifiedDate, dateFormat, culture);
+                string deletedDateF = FormatDate(BaseObject.DeletedDate, dateFormat, culture);
+
+                Import(inBaseObject, outBaseContract);
+
+                BaseContract BaseContract = (BaseContract)outBaseContract;
+                BaseContract.CreatedDateF = createdDateF;
+                BaseContract.ModifiedDateF = modifiedDateF;
+                BaseContract.DeletedDateF = deletedDateF;
+            }
+
+            /// <summary>
             /// Export copies back only ID, SID and Token. The dates, their formatted strings and
             /// the permissions stay as the BaseObject already has them.
             /// </summary>
@@ -74,6 +107,19 @@
                 BaseObject.SID = BaseContract.SID;
                 BaseObject.Token = BaseContract.Token;
             }
+
+            /// <summary>
+            /// DateTime.MinValue is taken as a date that was never set and gives an empty string.
+            /// </summary>
+            private static string FormatDate(DateTime date, string dateFormat, CultureInfo culture)
+            {
+                if (date == DateTime.MinValue)
+                {
+                    return String.Empty;
+                }
+
+                return date.ToString(dateFormat, culture);
+            }
         }
     }
 }
